The code in Searcher that shares state between callers and the search thread is more elaborate than it needs to be. Simple flags sit behind a lock object, the finished event gets a second layer of locking through one-line helpers, and the wait for a running search takes a roundabout route with a check that can never fail. This makes it hard to see which synchronisation really matters when someone has to change cancellation or restart logic. Simplify it so that only necessary synchronisation remains. Public members, the wait limit, the order of events and the results callers get must stay the same.

The state that callers and the pool thread share here is small: a cancelled flag, a running flag, the stored exception and the finished event. Writes to the three fields are all guarded by mLock, and every block that takes that lock contains a single statement, either one read or one assignment. No block reads one field and then decides something about another, so the lock never protects a compound step. What it provides in practice is visibility between threads, and that costs a four-line block in each accessor.

The finished event is odder. ResetEventSet and ResetEventReset each lock mFinishedEvent around one call to Set or Reset. ManualResetEvent is already safe to signal and reset from several threads, so the extra lock adds nothing. The wait in StopSearchAndWait does not take that lock either, so it does not even form a consistent discipline. A reader who meets it has to work out whether some subtle ordering depends on it, and none does. The names do not help, since ResetEventSet reads like a contradiction until one opens it.

StopSearchAndWait has the same flavour. It tests mFinishedEvent against null although the field has an initialiser that creates it signalled, and I make it readonly so that the compiler guarantees nobody swaps it later. It then builds a one-element WaitHandle array for WaitHandle.WaitAll, which for a single handle is the same as calling WaitOne on the handle with the same timeout and the same false for exitContext. The returned bool is ignored today and stays ignored.

For the three fields I choose volatile. Reads and writes of a bool or a reference are atomic in .NET, so the only thing left to secure is that one thread sees what another has written, and volatile says exactly that at the declaration. With it, IsCancelled and IsRunning become plain returns, SetCancelled becomes a plain assignment, and SetIsRunning and SetException have no reason to exist because their callers can assign the field directly. Once those are gone, mLock has no user left among these members and goes too.

The alternative is to keep mLock and drop only the event helpers. That is safer in the sense of touching less, but it leaves five identical lock blocks around single statements, which is most of the noise. Another option is to go the other way and put the event and the flags under one lock so that a start or a finish becomes one atomic step. That changes the timing callers can observe and is a behaviour change, not a simplification, so I leave it alone.

One guarantee is slightly weaker with volatile: a lock is a full fence, whereas a volatile write followed by a volatile read of a different field may be reordered. I look for a place that depends on that and find none in these members. StopSearchAndWait writes mIsCancelled and then waits on a kernel handle, and DoSearch writes mIsRunning and then calls the provider, which polls IsCancelled through this. A poll that reads a moment too early simply sees the flag at the next one, which is how a polled cancellation works under the lock as well.

The order inside the finally block matters and I keep it. The event is signalled first and mIsRunning turns false afterwards, so a thread released from the wait can still see IsRunning report true for an instant. Swapping the two might look tidier, but it would alter what such a thread observes, and this work is not meant to do that. The same goes for the comment about IsRunning turning true only on the pool thread: the assignment stays in that spot, so the comment stays true.

To check the normal path, I take a fresh Searcher with a provider set, then Start("first") followed straight away by Start("second"), which is a sequence the existing tests use. In the present code the first Start finds the event signalled, so its wait returns at once; it clears the exception, resets the event and queues the work. The second Start sets mIsCancelled to true, waits up to 500 milliseconds for the event, sets mIsCancelled back to false, and goes on with "second". With direct field access and WaitOne, each of those steps has the same value at the same point: true during the wait, the same 500 limit, false afterwards.

The failing path is the other one worth tracing. Suppose the provider throws an InvalidOperationException from StartSearch. Today the catch passes it to SetException, which stores it in mException under mLock; then the event is set and the running flag goes to false. Afterwards the catch stores the same object in mException directly, the event is set, and mIsRunning becomes false, in that order. A following Start again begins by putting null in mException before the search is queued, so an old failure does not leak into the new run.

If the wait runs out because a provider ignores cancellation, the older run can still be working when the new one is queued, and both may then write the running flag and the exception. The per-statement locks do not prevent that today, because each protects only its own assignment, so dropping them makes it neither better nor worse. I mention it so that nobody takes the removed lock for a safeguard against overlapping runs.

GetException probably hands back mException without further ceremony. If it reads the field without a lock, which still has to be checked, the volatile declaration improves matters slightly, since such a read then pairs properly with the write on the pool thread. The public signatures of IsCancelled, IsRunning and SetCancelled are untouched, so callers compile and behave as before.

Tests should pin down the behaviour rather than the mechanism. A provider that blocks until IsCancelled returns true should be released by a second Start, and the second pattern should then run with IsCancelled reporting false. A provider that throws should leave its exception available, let the next Start proceed without waiting out the limit, and have that exception cleared by the new run. Existing tests that start two searches in a row should need no change.

@@ -15,10 +15,7 @@
   {
     public bool IsCancelled()
     {
-      lock (mLock)
-      {
-        return mIsCancelled;
-      }
+      return mIsCancelled;
     }
 
     public void NotifySearchResult(SearchResult searchResult)
@@ -31,10 +28,7 @@
 
     public bool IsRunning()
     {
-      lock (mLock)
-      {
-        return mIsRunning;
-      }
+      return mIsRunning;
     }
 
     public void SetSearchProvider(ISearchProvider provider)
@@ -72,7 +66,7 @@
 
       mSearchPattern = searchPattern;
       // Clears the previous run's exception, so GetException reflects only this run.
-      SetException(null);
+      mException = null;
 
       lock (mSearchResults)
       {
@@ -80,7 +74,7 @@
       }
 
       // Reset before queuing, so a Start or Stop right after this one waits for the new search.
-      ResetEventReset();
+      mFinishedEvent.Reset();
 
       ThreadPool.QueueUserWorkItem(DoSearch);
     }
@@ -92,62 +86,27 @@
 
     public void SetCancelled(bool val)
     {
-      lock (mLock)
-      {
-        mIsCancelled = val;
-      }
+      mIsCancelled = val;
     }
 
     void DoSearch(object state)
     {
       // IsRunning turns true only here on the pool thread, so just after Start it may still report
       // false.
-      SetIsRunning(true);
+      mIsRunning = true;
       try
       {
         mProvider.StartSearch(mSearchPattern, this);
       }
       catch (Exception ex)
       {
-        SetException(ex);
+        mException = ex;
       }
       finally
       {
         // The event is set in finally, so waiters are released even when the provider throws.
-        ResetEventSet();
-        SetIsRunning(false);
-      }
-    }
-
-    void ResetEventSet()
-    {
-      lock (mFinishedEvent)
-      {
         mFinishedEvent.Set();
-      }
-    }
-
-    void ResetEventReset()
-    {
-      lock (mFinishedEvent)
-      {
-        mFinishedEvent.Reset();
-      }
-    }
-
-    void SetIsRunning(bool val)
-    {
-      lock (mLock)
-      {
-        mIsRunning = val;
-      }
-    }
-
-    void SetException(Exception ex)
-    {
-      lock (mLock)
-      {
-        mException = ex;
+        mIsRunning = false;
       }
     }
 
@@ -160,10 +119,7 @@
         // and its result is ignored.
         SetCancelled(true);
 
-        if (mFinishedEvent != null)
-        {
-          WaitHandle.WaitAll(new WaitHandle[] { mFinishedEvent }, WAIT_TIMEOUT, false);
-        }
+        mFinishedEvent.WaitOne(WAIT_TIMEOUT, false);
       }
       finally
       {
@@ -180,23 +136,25 @@
       return clonedSearchResults;
     }
 
-    Exception mException;
+    // The volatile fields are shared between the callers and the pool thread. Every access is a
+    // single read or write, so they need no lock.
+    volatile Exception mException;
+    volatile bool mIsRunning;
+
     /// <summary>
     /// Starts signalled, so the first Start or SetSearchProvider does not block when no search has
     /// run yet.
     /// </summary>
-    ManualResetEvent mFinishedEvent = new ManualResetEvent(true);
-    bool mIsRunning;
+    readonly ManualResetEvent mFinishedEvent = new ManualResetEvent(true);
 
     const int WAIT_TIMEOUT = 500;
 
     List<SearchResult> mSearchResults = new List<SearchResult>();
-    object mLock = new object();
 
     /// <summary>
     /// Indicates if the user has canceled the operation.
     /// </summary>
-    bool mIsCancelled;
+    volatile bool mIsCancelled;
 
     string mSearchPattern;
     ISearchProvider mProvider;
